Changing a wall cell's normal or selected frame colour has no visible effect until the cell is next selected or deselected. A new colour should show at once when it is the one for the cell's current state, so hosts can restyle cells without touching the selection.

Both colour properties only store what they are given. BackPanelColor writes m_BackColor and ActiveBackColor writes m_ActiveBackColor, and neither setter touches the control's BackColor, which is what is actually painted. The comments beside them admit this: a change waits for the next Select call. A host that configures a cell and never selects it therefore keeps the old frame, and the way round that is to call Select again with the state the cell already has or to set BackColor directly.

I want each setter to keep storing its value and also pass it to BackColor when it matches the present state. BackPanelColor applies when m_Selected is false, ActiveBackColor when it is true. Having the setters call Select(m_Selected) would also work, but a colour assignment would then look like a selection request, and any logic later added to Select would run for a mere restyle. A direct assignment guarded by the state flag is narrower and leaves Select alone.

Take an unselected cell and assign Color.Gray to BackPanelColor. Today m_BackColor becomes gray while BackColor stays as it was; with the new setter BackColor becomes gray immediately. Assigning Color.Red to ActiveBackColor on that same cell must still only store red, because showing it would make the cell look selected. On a selected cell the roles swap: red shows at once and gray waits until the cell is deselected.

One effect callers can notice is that a BackColor set directly on the control is now overwritten when the property for the current state is assigned, whereas before it lasted until Select ran. ScreenWallUnit derives from this class and so picks up the new behaviour; whether it relies on delayed colours still has to be checked, though that seems unlikely. The two comments become false and need rewording. A test should cover all four combinations of property and selection state, checking BackColor after each assignment and that the stored value reads back.

@@ -61,11 +61,15 @@
         /// </summary>
         public Color BackPanelColor
         {
-            // The value is only stored. It reaches BackColor in the constructor or when Select
-            // runs, so a change shows only after the next Select call.
+            // An unselected cell shows the new colour at once. A selected cell keeps its active
+            // colour, and the value stored here appears when Select deselects it.
             set
             {
                 m_BackColor = value;
+                if(!m_Selected)
+                {
+                    this.BackColor = m_BackColor;
+                }
             }
 
             get
@@ -79,10 +83,15 @@
         /// </summary>
         public Color ActiveBackColor
         {
-            // Like BackPanelColor, this is read only by Select.
+            // The counterpart of BackPanelColor: a selected cell shows the new colour at once,
+            // and an unselected one shows it when Select selects it.
             set
             {
                 m_ActiveBackColor = value;
+                if(m_Selected)
+                {
+                    this.BackColor = m_ActiveBackColor;
+                }
             }
 
             get
